When the network settings fail validation, the control still changes its stored settings. It writes each field into the shared settings object as soon as that field passes, so a rejected entry leaves a mix of new and old values. For example, the DHCP switch and the static address may be updated while a bad NTP interval is refused. A later save to local storage, or a send to the device, then uses that half-edited set. A failed validation should leave the stored settings exactly as they were. Only a fully valid screen should replace them, all at once. Messages, focus and the order of checks should stay as they are.

UpdateData is the one step that moves what the user typed into _netData. SetConfig then sends _netData to the device, and SaveConfig stores it locally. The method checks the fields in screen order. At the first bad field it shows a MsgBox, focuses that field and returns false. The trouble is that it writes as it goes. The very first statement sets byUseDhcp from the checkbox. Each later field is copied into the structure right after its own check passes. When a check fails, everything before it has already been committed. The method's own summary admits this: values that passed earlier checks have already been written into _netData.

This is more than a cosmetic gap, because _netData is the object the other steps act on. SaveConfig stores it exactly as it stands, and its summary says so. SetConfig sends it without looking at it again. Any path that saves or sends after a failed UpdateData therefore ships a combination the user never confirmed. A failed UpdateData followed by a successful one does not clear the effect either. Suppose the user corrects the bad field and then checks DHCP instead of re-entering everything. The earlier half-written address fields stay in the structure. I would expect the parent form to stop on a false result, but that still has to be checked. Either way, the object should not depend on the caller being careful.

Take a concrete case. DHCP is off. The user enters 192.168.1.64, mask 255.255.255.0, gateway 192.168.1.1 and no DNS. They tick NTP, fill in a server and leave the interval at "0". Today the address, mask, both DNS entries (as empty strings), gateway and alarm host are written. Then byEnableNTP is set to 1. Then ushort.TryParse gives nTime = 0, the range test fails, and the ErrorNTPTimeDis message appears. _netData now says NTP is enabled, but it keeps whatever server and interval it held before. That pairing came from no one. Under the new lines, the same input shows the same message and focuses tbNTPTimeDis. _netData is byte for byte what it was before the call.

A second case is smaller but shows how early the leak starts. DHCP is unchecked and the address box holds "abc". Today byUseDhcp becomes 0 on the first line. The dot check then rejects the address. _netData ends up saying "static addressing" while still holding the old address. Under the new lines, the dot check rejects it the same way, but byUseDhcp keeps its previous value.

The fix I want is validate first, commit last. Every check stays where it is, with the same message key, the same focus target and the same return false. Each place that assigns into _netData instead assigns into a local string declared at the top of the method: strIP, strMask, strDNS, strDNSEx, strGateWay, strAlarmHostIP and strNTPServer. The NTP interval goes into a ushort, nNTPInterval. Only after the download-server check passes does one block write everything into _netData, and then base.UpdateData runs as before. Since the download check is the last one, the download address can be written in that same block with no extra local.

The code suggests another option: snapshot the current strings at entry and restore them before every return false. I am not taking it. There are over a dozen return paths. Each would need the restore, and a future check that forgets it brings the bug back. Copying the whole NET_DVR_NETCFG_V30 into a local and assigning it back is also tempting. But the address and mask live in struEtherNet, which is an array inside the structure. A plain struct copy would share that array, and writes to the copy would still reach _netData. Plain string locals avoid the question.

The commit block has to reproduce the conditions under which each value was written before, or the happy path changes. byUseDhcp is always written. The six address fields are written only when cbUseDHCP is unchecked, so with DHCP on they keep what they held, as the comment on that block says. byEnableNTP is always written. sNTPServer and wInterval are written only when cbNTP is checked. The download address is always written, trimmed, so an empty box still clears it. The trimming is unchanged. The primary DNS, secondary DNS and alarm host are trimmed. The address, mask and gateway are not, matching what is stored today.

For the interval I store nTime directly instead of calling ushort.TryParse again on the same text. Both parse the same tbNTPTimeDis.Text and, at that point, nTime has already passed the 1 to 10080 range test. So the stored value is the same as the second parse would give, with one less place for the two to drift apart.

The locals start as null, because C# cannot prove the conditional assignments happen before the commit. The commit reads them only under the same cbUseDHCP and cbNTP conditions that assigned them, so a null never reaches the structure. The checkboxes cannot change between validation and commit. No dialog is shown once the last check has passed, so reading cbUseDHCP.Checked and cbNTP.Checked again in the commit block gives the same answers the checks used.

Some comments need attention. The summary on UpdateData has to say that nothing reaches _netData until every field passes. The comment above the NTP enable flag still says it is always written, which stays true, but it now happens at the end. The DHCP block comment, the optional-DNS comment and the download comment remain accurate as they stand. SetNetConfig, which copies the controls with no checks, is a separate helper. It has no validation to interleave with, so it stays as it is.

Behaviour on a fully valid screen should be identical. The same fields get the same values, base.UpdateData is reached, and the method returns its result. The only difference callers can see is on failure: _netData is now untouched instead of partly updated. Messages, focus and check order do not change.

A test should pin down both sides. First, fill _netData with known values. Enter a valid address block with an interval of "0" and NTP checked. Then assert that UpdateData returns false and that byUseDhcp, the address, the mask, the DNS entries, the gateway, the alarm host, byEnableNTP and the download address are all unchanged. A second test should uncheck DHCP with an address of "abc" and assert that byUseDhcp is unchanged. A third should give a fully valid screen with DHCP off and NTP on with "60". It should assert that every field lands, with wInterval equal to 60.

One more check is worth making. With DHCP checked and a bad download address such as "10" (no dot), the early failure used to write byUseDhcp and byEnableNTP before reaching the download check. Now neither changes. That is exactly the all-or-nothing outcome the task asks for.

@@ -110,15 +110,25 @@
 
         /// <summary>
         /// Checks the fields in screen order. At the first bad field it shows a message, moves
-        /// focus to that field and returns false, and base.UpdateData is not reached. Values that
-        /// passed earlier checks have already been written into _netData by then.
+        /// focus to that field and returns false, and base.UpdateData is not reached. Nothing is
+        /// written into _netData until every field has passed, so a rejected entry leaves it
+        /// exactly as it was.
         /// </summary>
         public override bool UpdateData()
         {
-			_netData._struNetCFG.byUseDhcp = System.Convert.ToByte(cbUseDHCP.Checked);
-
 			System.Net.IPAddress address;
 			bool bRet = false;
+			// Checked values are collected here and copied into _netData only after the last
+			// check has passed. They are read back under the same DHCP and NTP conditions that
+			// fill them.
+			string strIP = null;
+			string strMask = null;
+			string strDNS = null;
+			string strDNSEx = null;
+			string strGateWay = null;
+			string strAlarmHostIP = null;
+			string strNTPServer = null;
+			ushort nNTPInterval = 0;
 			// With DHCP on, this whole block is skipped. The address, mask, DNS, gateway and
 			// alarm-host values in the structure keep whatever they held before.
 			if (!cbUseDHCP.Checked)
@@ -149,7 +159,7 @@
 					tbIPAddress.Focus();
 					return false;
 				}
-				_netData._struNetCFG.struEtherNet[0].struDVRIP.sIPV4 = tbIPAddress.Text;
+				strIP = tbIPAddress.Text;
 
 				if (string.IsNullOrEmpty(tbIPMask.Text))
 				{
@@ -173,7 +183,7 @@
 					tbIPMask.Focus();
 					return false;
 				}
-				_netData._struNetCFG.struEtherNet[0].struDVRIPMask.sIPV4 = tbIPMask.Text;
+				strMask = tbIPMask.Text;
 
 				// The primary DNS is optional. An empty or all-blank field skips the check and is
 				// stored as an empty string.
@@ -195,7 +205,7 @@
 						return false;
 					}
 				}
-				_netData._struNetCFG.struDnsServer1IpAddr.sIPV4 = tbDNS.Text.Trim();
+				strDNS = tbDNS.Text.Trim();
 
 				// The empty test here uses the untrimmed text, unlike the primary DNS test above.
 				// A field of spaces would therefore fail the dot check.
@@ -217,7 +227,7 @@
 						return false;
 					}
 				}
-				_netData._struNetCFG.struDnsServer2IpAddr.sIPV4 = tbDNSEx.Text.Trim();
+				strDNSEx = tbDNSEx.Text.Trim();
 
 				if (string.IsNullOrEmpty(tbGateWay.Text))
 				{
@@ -241,7 +251,7 @@
 					tbGateWay.Focus();
 					return false;
 				}
-				_netData._struNetCFG.struGatewayIpAddr.sIPV4 = tbGateWay.Text;
+				strGateWay = tbGateWay.Text;
 
 				// The alarm-host address is optional and, unlike the fields above, has no dot
 				// check.
@@ -256,12 +266,11 @@
 						return false;
 					}
 				}
-				this._netData._struNetCFG.struAlarmHostIpAddr.sIPV4 = this.txtAlarmHostIP.Text.Trim();
-			}
-
-			// The enable flag is always written. With NTP off, the server and interval keep their
-			// earlier values.
-			_netData._struNtpPara.byEnableNTP = System.Convert.ToByte(cbNTP.Checked);
+				strAlarmHostIP = this.txtAlarmHostIP.Text.Trim();
+			}
+
+			// The enable flag is always written once every check has passed. With NTP off, the
+			// server and interval keep their earlier values.
 			if (cbNTP.Checked)
 			{
 				if (string.IsNullOrEmpty(tbNTPIP.Text))
@@ -283,8 +292,8 @@
 					tbNTPTimeDis.Focus();
 					return false;
 				}
-				_netData._struNtpPara.sNTPServer = tbNTPIP.Text;
-				ushort.TryParse(tbNTPTimeDis.Text, out _netData._struNtpPara.wInterval);
+				strNTPServer = tbNTPIP.Text;
+				nNTPInterval = nTime;
 			}
 
 			// The download server is checked whether or not DHCP is on. An empty field passes and
@@ -306,6 +315,24 @@
 					tbDownIP.Focus();
 					return false;
 				}
+			}
+
+			// Every field has passed, so the whole set is written into _netData at once.
+			_netData._struNetCFG.byUseDhcp = System.Convert.ToByte(cbUseDHCP.Checked);
+			if (!cbUseDHCP.Checked)
+			{
+				_netData._struNetCFG.struEtherNet[0].struDVRIP.sIPV4 = strIP;
+				_netData._struNetCFG.struEtherNet[0].struDVRIPMask.sIPV4 = strMask;
+				_netData._struNetCFG.struDnsServer1IpAddr.sIPV4 = strDNS;
+				_netData._struNetCFG.struDnsServer2IpAddr.sIPV4 = strDNSEx;
+				_netData._struNetCFG.struGatewayIpAddr.sIPV4 = strGateWay;
+				this._netData._struNetCFG.struAlarmHostIpAddr.sIPV4 = strAlarmHostIP;
+			}
+			_netData._struNtpPara.byEnableNTP = System.Convert.ToByte(cbNTP.Checked);
+			if (cbNTP.Checked)
+			{
+				_netData._struNtpPara.sNTPServer = strNTPServer;
+				_netData._struNtpPara.wInterval = nNTPInterval;
 			}
 			_netData._struDown.struDownloadSvrIp.sIPV4 = tbDownIP.Text.Trim();
 
